When a parsed script holds more than one statement, the lineage of a procedure, function or view created in it is lost. A procedure preceded by a simple SET statement yields one bare "CREATE" step: script text, but no inflows, no outflows and no inner steps.

Such scripts should give the lineage the definition gives when it stands alone. Inner steps should be numbered under the step that creates them (2.1, 2.2), and existing step numbers should not move. Parameters and declarations of one procedure must not affect later statements. Where a script creates several views, their steps stay as they are.

The gap starts at the fallback that returns GetProcesses(data.ParsingResults, 0). It hands the whole statement list to the step loop, and that loop ends in a default branch which creates a process, sets its Script to the definition text, records the statement and moves on. A create-procedure, create-function or create-view statement in the list ends up there. The step exists, but nothing looks inside it.

The machinery for looking inside is already present. GetProcessAndBlockEdit has an overload for a Procedure and one for a Function, each of which walks the body and marks the outcome through BlockEdit, and GetProcess(Query, int) builds lineage for the processor object from a query. A script with just one statement probably reaches these directly. So lineage depends on whether something harmless happens to stand next to the definition, which is not a distinction anyone would choose.

Take a script of two statements: a SET option, then a CREATE PROCEDURE whose body inserts into one table and updates another. Today the loop gives two results, numbered 1 and 2, and the second is an empty process with the full procedure text as its Script. With the new lines the same script gives four results, numbered 1, 2, 2.1 and 2.2. The first two are what they are today, and the last two are the insert and the update, each with its own lineage.

The obvious alternative is to flatten the procedure body into the outer list. That is cheaper to write, but it renumbers everything after the procedure: a statement that is step 3 today would become step 5 in the example. Step names end up on the data processes, and something downstream may well match on them, so I prefer to leave the existing names alone. A number prefix passed down to the loop does that, and it also shows which step an inner one belongs to.

Flattening has a second drawback, which concerns parameters. The class keeps them in one mutable field, and GetProcesses(Procedure, int) simply overwrites it. That is harmless when the procedure is all there is. Once statements can follow a procedure, its parameters would stay in force for them, and a column sharing a parameter's name could probably be resolved wrongly. A recursive call has a clear beginning and end, so the field can be swapped on entry and put back on exit.

The same reasoning applies to the declarations and processedStatements lists, which only ever grow in the lines I am touching. Two procedures in a script may both declare a table variable with the same name, and the second must not pick up the lineage of the first. GetProcessesInModuleScope therefore remembers both counts and trims the lists back after the body is processed. What was declared before the procedure stays visible inside it, which suits temporary tables created earlier in the script.

I do not wrap the restore in try/finally. The program builds a new generator for each object or script and then makes one call on it, so if an exception escapes, the half-updated state is not used again. A finally block would suggest a reuse that does not happen.

Views need more care than procedures. GetProcess(Query, int) does not look at which view is being created; it attributes the result columns to processorObjectRow. When the script contains one view, that is the reading a lone view gets. When it contains three, attributing all of them to the same object by column order would produce lineage that looks convincing and is wrong. So I record the view only if exactly one of the parsed statements is a CreateView, and otherwise the step remains the empty one it is today.

That recorded view lives in a field, processorView, and the new case in the loop compares by reference. Checking the number of views inside the loop instead would also catch a view created within a procedure body, where the processor object is the procedure and the attribution makes no sense. With the field filled from the top-level results alone, a view met deeper down falls through to the default branch. For a SET followed by a single CREATE VIEW, step 2 has no flows today; afterwards it keeps its name and Script and carries the columns and tables of the view's query, along with any missing objects found on the way.

GetProcess for a query currently calls CreateDataProcess(null), so it has no way to carry a step name. I give it an optional processName that defaults to null, which means existing calls with two arguments produce what they do now. The prefix on the GetProcesses and GetProcessAndBlockEdit overloads works the same way: it defaults to null, and null concatenated in front of a number adds nothing.

Recursion is the next thing to settle. A procedure body can itself hold another create statement, and the new path handles that by nesting again, so 2.1 can have a 2.1.1. Each nesting raises the level by two, one in GetProcessAndBlockEdit and one in GetProcesses, and GetModuleProcesses stops once DataFlowGenerator.MAX_RECURSION_LEVEL is reached. I pass the current level on unchanged, so a procedure at the top of a longer script starts at level 0, just as the query of a view there does.

Parsed statements can be incomplete. A create statement without a Procedure, Function or view query gives an empty step today and does not throw, and it should stay that way. The when clauses on those members ensure it: if the body is missing, the step is still added and no inner results follow.

Two consequences are worth knowing. The inner steps pass through BlockEdit, so they come out with the "DO NOT EDIT" description and cannot be edited, while the step that creates the procedure remains editable as it is now. And the Script of an inner step is a fragment of the Script of its parent. Whatever works out positions in the definition text probably already copes with nested fragments, since loops and conditionals look likely to raise the same situation, but that still has to be checked.

Tests should pin down the four-step example with its numbers and flows, a third statement after the procedure keeping the number 3, and two procedures that declare the same table variable without mixing their lineage. A SET plus one view should yield flows on step 2, while a script with two views should leave both steps empty. A procedure that is the only statement should give the same names as before, with no prefix, and a create statement with no body should still yield a single step without an exception.

@@ -29,6 +29,8 @@
         private readonly List<IStatement> processedStatements;
         private readonly List<DeclarationWithLineage> declarations;
         private List<Parameter> parameters;
+        // The only view created by the parsed script. Its query describes the processor object itself.
+        private CreateView processorView;
         private IReadOnlyList<ColumnRow> ColumnRows => dataFlowGenerator.ColumnRows;
 
         public DataLineageCache DataLineageCache => dataFlowGenerator.DataLineageCache;
@@ -199,29 +201,59 @@
                 }
             }
 
+            // With more than one view there is no telling which of them stands for the processor object.
+            var createdViews = data.ParsingResults.OfType<CreateView>().ToList();
+            processorView = createdViews.Count == 1 ? createdViews[0] : null;
+
             return GetProcesses(data.ParsingResults, 0);
         }
 
-        private List<DataProcessGenerationResult> GetProcessAndBlockEdit(Procedure proc, int recursionLevel)
-        {
-            var results = GetProcesses(proc, recursionLevel + 1);
+        private List<DataProcessGenerationResult> GetProcessAndBlockEdit(Procedure proc, int recursionLevel, string numberPrefix = null)
+        {
+            var results = GetProcesses(proc, recursionLevel + 1, numberPrefix);
             BlockEdit(results);
             return results;
         }
 
-        private List<DataProcessGenerationResult> GetProcessAndBlockEdit(Function func, int recursionLevel)
-        {
-            var results = GetProcesses(func, recursionLevel + 1);
+        private List<DataProcessGenerationResult> GetProcessAndBlockEdit(Function func, int recursionLevel, string numberPrefix = null)
+        {
+            var results = GetProcesses(func, recursionLevel + 1, numberPrefix);
             BlockEdit(results);
             return results;
         }
 
-        private DataProcessGenerationResult GetProcess(Query query, int recursionLevel)
+        /// <summary>
+        /// Generates the inner steps of a procedure or function created by one of the statements of a script.
+        /// </summary>
+        /// <param name="statement">Statement that may create a procedure or function</param>
+        /// <param name="stepNumber">Number of the step made for the statement, used as a prefix for the inner steps</param>
+        /// <param name="recursionLevel">Current recursion level</param>
+        /// <returns>Inner steps, or an empty list for any other statement</returns>
+        private List<DataProcessGenerationResult> GetModuleProcesses(IStatement statement, string stepNumber, int recursionLevel)
+        {
+            if (recursionLevel >= DataFlowGenerator.MAX_RECURSION_LEVEL)
+            {
+                // There's a safeguard against infinite recursion.
+                return new List<DataProcessGenerationResult>();
+            }
+
+            switch (statement)
+            {
+                case CreateProcedure createProcedure when createProcedure.Procedure != null:
+                    return GetProcessAndBlockEdit(createProcedure.Procedure, recursionLevel, stepNumber + ".");
+                case CreateFunction createFunction when createFunction.Function != null:
+                    return GetProcessAndBlockEdit(createFunction.Function, recursionLevel, stepNumber + ".");
+                default:
+                    return new List<DataProcessGenerationResult>();
+            }
+        }
+
+        private DataProcessGenerationResult GetProcess(Query query, int recursionLevel, string processName = null)
         {
             var columns = this.FindColumnsInSameDbForTable(processorObjectRow).ToList();
             List<IMissingLineageObject> notFoundColumns = new List<IMissingLineageObject>();
 
-            var dataProcess = CreateDataProcess(null);
+            var dataProcess = CreateDataProcess(processName);
             if (!query.SetOperations.IsNullOrEmpty() && query.Selects != null && query.Selects.Count == query.SetOperations.Length + 1)
             {
                 foreach (var select in query.Selects)
@@ -243,19 +275,36 @@
             return new DataProcessGenerationResult(notFoundColumns) { DataProcess = dataProcess };
         }
 
-        private List<DataProcessGenerationResult> GetProcesses(Procedure procedure, int recursionLevel)
-        {
-            parameters = procedure.Parameters;
-            return GetProcesses(procedure.Statements, recursionLevel + 1);
-        }
-
-        private List<DataProcessGenerationResult> GetProcesses(Function function, int recursionLevel)
-        {
-            parameters = function.Parameters;
-            return GetProcesses(function.Statements, recursionLevel + 1);
-        }
-
-        private List<DataProcessGenerationResult> GetProcesses(List<IStatement> statements, int recursionLevel)
+        private List<DataProcessGenerationResult> GetProcesses(Procedure procedure, int recursionLevel, string numberPrefix = null)
+        {
+            return GetProcessesInModuleScope(procedure.Parameters, procedure.Statements, recursionLevel + 1, numberPrefix);
+        }
+
+        private List<DataProcessGenerationResult> GetProcesses(Function function, int recursionLevel, string numberPrefix = null)
+        {
+            return GetProcessesInModuleScope(function.Parameters, function.Statements, recursionLevel + 1, numberPrefix);
+        }
+
+        /// <summary>
+        /// Generates steps for the body of a procedure or function.
+        /// What the body declares is forgotten afterwards, so that it does not affect the statements that follow.
+        /// </summary>
+        private List<DataProcessGenerationResult> GetProcessesInModuleScope(List<Parameter> moduleParameters, List<IStatement> statements, int recursionLevel, string numberPrefix)
+        {
+            var outerParameters = parameters;
+            var outerDeclarationsCount = declarations.Count;
+            var outerStatementsCount = processedStatements.Count;
+
+            parameters = moduleParameters;
+            var results = GetProcesses(statements, recursionLevel, numberPrefix);
+
+            parameters = outerParameters;
+            declarations.RemoveRange(outerDeclarationsCount, declarations.Count - outerDeclarationsCount);
+            processedStatements.RemoveRange(outerStatementsCount, processedStatements.Count - outerStatementsCount);
+            return results;
+        }
+
+        private List<DataProcessGenerationResult> GetProcesses(List<IStatement> statements, int recursionLevel, string numberPrefix = null)
         {
             var results = new List<DataProcessGenerationResult>();
 
@@ -270,7 +319,8 @@
             for (int i = 0; i < statements.Count; i++)
             {
                 var statement = statements[i];
-                var processName = (i + 1).ToString(format) + ". " + GetStatementName(statement);
+                var stepNumber = numberPrefix + (i + 1).ToString(format);
+                var processName = stepNumber + ". " + GetStatementName(statement);
                 var definition = statement?.Body?.Trim() ?? string.Empty;
                 switch (statement)
                 {
@@ -322,6 +372,12 @@
                             processedStatements.Add(update);
                         }
 
+                        break;
+                    case CreateView createView when ReferenceEquals(createView, processorView) && createView.View?.Query != null:
+                        var viewRow = GetProcess(createView.View.Query, recursionLevel, processName);
+                        results.Add(viewRow);
+                        viewRow.DataProcess.Script = definition;
+                        processedStatements.Add(statement);
                         break;
                     case Merge merge:
                         var mergeRow = GetProcess(merge, processName, recursionLevel + 1);
@@ -345,6 +401,8 @@
                         results.Add(defaultRow);
                         defaultRow.DataProcess.Script = definition;
                         processedStatements.Add(statement);
+                        // A created procedure or function keeps its own step and is followed by the steps of its body.
+                        results.AddRange(GetModuleProcesses(statement, stepNumber, recursionLevel));
                         break;
                 }
             }
